The start cue's fade-out only works when the game runs at 60 frames per second. The fade-in is measured from the start of each phase, but the fade-out is pinned to frames 52 to 59. At any other GL.FPS the fade-out misfires. With a shorter phase, "READY" and " G O " never fade out and cut off abruptly. With a longer phase, they fade out partway through and then snap back to full opacity. The cue should fade in over its first 8 frames and out over its last 8 frames at any frame rate, with one drawing path shared by both messages.

Right now Draw runs one of two nearly identical branches, chosen by whether count is below GL.FPS. Each branch picks an alpha for the current frame, sets DX_BLENDMODE_ALPHA when it needs one, and draws five glyphs through fd.Draw at x 50 plus 36 per character, at y 260. After the branch, the blend mode goes back to DX_BLENDMODE_NOBLEND. The fade-in tests are relative: count below 8 in the first branch, and cn below 8 in the second, where cn is count minus GL.FPS. The fade-out tests are absolute: 52 up to but not including 60, in both branches. The existing comment even warns that these bounds match the end of a phase only while GL.FPS is 60.

Update turns the cue off once count reaches GL.FPS * 2, so each phase lasts exactly GL.FPS frames. The wrong results follow from that. At a GL.FPS of 30, count never reaches 52 in the first phase and cn never reaches 52 in the second, so neither word fades out. The text is fully opaque on frame 29 and gone on frame 30. At a GL.FPS of 120, the first phase fades out over counts 52 to 59, then count 60 matches neither test, so "READY" draws opaque again for sixty more frames and ends abruptly. The second phase does the same.

The fix is to measure the fade-out from the end of the phase, the way the fade-in is measured from its start. The phase length is GL.FPS, so the frames left in the phase are GL.FPS minus the phase-relative frame. When that remainder is 8 or less, the alpha falls from 255 toward 0. This gives 255 * left / 8, which at a GL.FPS of 60 equals the current 255 * (8 - (cn - 52)) / 8, because left is 60 - cn. I keep the 8 as a named constant, FadeFrames, so the fade-in and fade-out cannot drift apart and nobody has to find four separate literal 8s.

Both branches do the same work with a different string and a different starting offset. So I move the alpha calculation into a small static FadeAlpha(cn, length) and the drawing into DrawMessage(message, cn, length). The branch in Draw then just picks "READY" with count or " G O " with count - GL.FPS. The cn comment still fits the second branch, because it still computes cn and passes it on.

I considered keeping the two branches and only swapping 52 and 60 for GL.FPS - 8 and GL.FPS. That would fix the bug but leave the duplication in place, and the next change to how the cue looks would again have to be made twice. A single helper also removes the shared a, message and i locals at the top of Draw, which existed only because both branches needed them.

The tricky case is a phase shorter than two fades, which means a GL.FPS below 16. There the fade-in and fade-out windows overlap. The current else-if structure would silently prefer the fade-in, and with the fixed bounds it would never fade out at all. I compute both ramps independently and take the lower with Math.Min. That way a very short phase rises and falls as a small peak instead of jumping to opaque at the end. System is already imported, so Math.Min needs nothing new.

Opacity in the middle of a phase must stay as it is. Today, frames 8 to 51 of a 60-frame phase set no alpha mode, so they draw with whatever mode is active. The reset at the end of Draw leaves that as NOBLEND, which makes them opaque. FadeAlpha returns 255 for those frames, and DrawMessage sets the alpha mode only when the value is below 255. The first frame after a fade-out boundary therefore behaves the same. At cn 52 the current code sets alpha mode with 255, while the new code leaves NOBLEND. Both draw fully opaque, so the result on screen is identical. DrawMessage ends with the same NOBLEND reset that Draw had, so later drawing in the frame still starts from opaque.

Some values at a GL.FPS of 60. Count 4 gives 255 * 4 / 8 = 127, both today and after the change. Count 56 gives left = 4, so 255 * 4 / 8 = 127, the same as the current 255 * (8 - 4) / 8. Count 59 gives left = 1, so 31 in both versions. Count 51 gives left = 9, which is above FadeFrames, so the text is opaque in both. At a GL.FPS of 30 the values differ as intended. Today cn 29 is opaque. Afterward, left is 1, so the alpha is 31, and the fade-out covers cn 22 through 29. At a GL.FPS of 120, count 60 now gives left = 60 and stays opaque, and the fade-out moves to counts 112 through 119.

The header comment already says each message fades in over 8 frames and out over 8 frames. I add that the fade-out covers the last 8 frames of each phase whatever GL.FPS is, since that is now true. The inline comments about count 4 and count 56 describe the old branches and go away with them. The Japanese cue comments for appearing and fading move into FadeAlpha next to the ramps they label. Show, Update and Draw keep their signatures, so the game's calls to ready.Show(), ready.Update() and ready.Draw() are unaffected.

A test of FadeAlpha alone should pin down the following. For a length of 60: 0 at cn 0, 127 at cn 4, 255 at cn 8 and at cn 51, 255 at cn 52, 127 at cn 56, and 31 at cn 59. For a length of 30, the fade-out should start at cn 22. For a length of 10, no frame should reach 255, and both ends should ramp.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-second start cue after Show is called. Update counts frames and turns the cue off
  * after 2 * GL.FPS of them. Draw shows "READY" for the first GL.FPS frames and " G O " for the
- * rest, each fading in over 8 frames and out over 8 frames.
+ * rest, each fading in over its first 8 frames and out over the last 8 frames of its phase,
+ * whatever GL.FPS is.
  */
 using System;
 
@@ -14,6 +15,9 @@
         private FontDrawer fd = FontDrawer.Instance;
         private bool enable;
         private int count;
+
+        // Frames spent fading in at the start and fading out at the end of each phase.
+        private const int FadeFrames = 8;
 
         public bool Show()
         {
@@ -36,60 +40,51 @@
         {
             if (!enable) { return; }
 
-            int a;
-            String message;
-            int i;
-
             if (count < GL.FPS)
             {
-                // Count 4 gives alpha 255 * 4 / 8 = 127; frames 8 to 51 draw in the opaque mode
-                // left by the reset at the end.
-                if (count < 8)
-                {
-                    // 徐々に表れる
-                    a = 255 * count / 8;
-                    DX.SetDrawBlendMode(DX.DX_BLENDMODE_ALPHA, a);
-                }
-                else if (count >= 52 && count < 60)
-                {
-                    int b;
-                    // 徐々に消える
-                    b = 255 * (8 - (count - 52)) / 8;
-                    // Count 56 gives 255 * (8 - 4) / 8 = 127; the bounds 52 and 60 line up with
-                    // the end of the phase only while GL.FPS is 60.
-                    DX.SetDrawBlendMode(DX.DX_BLENDMODE_ALPHA, b);
-                }
-                message = "READY";
-                for (i = 0; i < message.Length; i++)
-                {
-                    fd.Draw(50 + i * 36, 260, 0, message[i]);
-                }
+                DrawMessage("READY", count, GL.FPS);
             }
             else
             {
                 // cn restarts at 0 for the second phase, so the same fade thresholds apply.
                 int cn = count - GL.FPS;
-                if (cn < 8)
-                {
-                    // 徐々に表れる
-                    a = 255 * cn / 8;
-                    DX.SetDrawBlendMode(DX.DX_BLENDMODE_ALPHA, a);
-                }
-                else if (cn >= 52 && cn < 60)
-                {
-                    int b;
-                    // 徐々に消える
-                    b = 255 * (8 - (cn - 52)) / 8;
-                    DX.SetDrawBlendMode(DX.DX_BLENDMODE_ALPHA, b);
-                }
-                message = " G O ";
-                for (i = 0; i < message.Length; i++)
-                {
-                    fd.Draw(50 + i * 36, 260, 0, message[i]);
-                }
+                DrawMessage(" G O ", cn, GL.FPS);
             }
+        }
 
+        // Draws one phase's message at the fade alpha for frame cn of a phase lasting length
+        // frames, then restores the opaque mode for whatever draws next.
+        private void DrawMessage(String message, int cn, int length)
+        {
+            int a = FadeAlpha(cn, length);
+            if (a < 255)
+            {
+                DX.SetDrawBlendMode(DX.DX_BLENDMODE_ALPHA, a);
+            }
+            for (int i = 0; i < message.Length; i++)
+            {
+                fd.Draw(50 + i * 36, 260, 0, message[i]);
+            }
             DX.SetDrawBlendMode(DX.DX_BLENDMODE_NOBLEND, 0);
+        }
+
+        // Alpha rises over the first FadeFrames frames, falls over the last FadeFrames frames
+        // of the phase and stays 255 between them; when the ramps overlap the lower one wins.
+        private static int FadeAlpha(int cn, int length)
+        {
+            int a = 255;
+            if (cn < FadeFrames)
+            {
+                // 徐々に表れる
+                a = 255 * cn / FadeFrames;
+            }
+            int left = length - cn;
+            if (left <= FadeFrames)
+            {
+                // 徐々に消える
+                a = Math.Min(a, 255 * left / FadeFrames);
+            }
+            return a;
         }
     }
 }
